Two samples recorded at the same clock time, which happens whenever the game clock stands still during recording (for example with the time scale at zero), leave a zero-length interval in the recording. On playback the easing fraction then divides by zero and can become NaN, which corrupts the object's position and rotation for the rest of the replay. Recording and playback should both cope with samples that share a time.

During recording, each call after the first builds a new RecordData stamped with the given timefr and appends it, without looking at the previous sample. Nothing guarantees that the stamp moves forward. If Time.time stands still between recorder frames, two samples end up with the same time. On playback, once the cursor reaches the second of them, interval is framesData[latestFrame].timefr minus framesData[latestFrame-1].timefr, which is zero, and t is computed as elapsed / interval times factor.

Suppose both samples sit at 1.0 and the playback clock reads 1.0. Then elapsed is 0 and t is 0/0, which is NaN. Lerp and Slerp clamp t, but a NaN probably passes through that clamp. The object's position becomes NaN, and because every later step lerps from the current pose, it stays broken. With the clock at 1.2, t is 0.2/0 = +Infinity, which clamps to 1 and only works by accident. With a factor of 0 even that case becomes Infinity × 0, again NaN.

I want to fix this where the duplicate is created and also make playback robust. On the recording side, a sample whose timefr is not later than the last stored one should not become a new entry. Instead it overwrites the last entry's pose, so the recording keeps the most recent pose for that instant. I leave latestFrame unchanged in that case so that it keeps counting stored samples, as the class comment promises. I could count the frame anyway to stay in step with Recorder.Instance.CurrentFrame. That would make latestFrame differ from framesData.Count and falsify that comment. Not counting it means the recorder condition latestFrame < CurrentFrame stays true, so the next Update samples again. That is the same catch-up behaviour the counter already has. Take calls at 2.0, 2.0 and 2.02. Today they give three samples with intervals 0 and 0.02. Under the new code they give two samples, at 2.0 (holding the second call's pose) and at 2.02, and latestFrame is 2.

On the playback side, t is computed only when interval is greater than zero. Otherwise t is 1, so the object goes straight to that sample. This matters because playback should not rely on every list being perfectly ordered. It also covers the latestFrame == 0 path, where interval is simply the first sample's time and could be zero. With the guard, samples at 1.0 and 1.0 and the clock at 1.0 give t = 1 and a finite pose instead of NaN. Ordinary intervals are untouched: samples at 1.0 and 1.5 with the clock at 1.2 still give 0.4. The existing comment about t gets one more sentence so it states this rule.

A test should feed RecordTimeFrame repeated stamps and check three things: the list stays strictly increasing in time, the last pose wins, and latestFrame equals the number of stored samples. A playback test over a list that holds a zero interval should find the transform finite after PlayFrameData.

@@ -149,6 +149,17 @@
 		}
 		else if(isRecording && obj != null) {
 			
+			// A clock that has not moved since the last sample (for example while the time scale
+			// is 0) would give two samples the same time and a zero interval on playback, so the
+			// last sample takes the new pose instead and no new sample is counted.
+			if(framesData.Count > 0 && timefr <= framesData[framesData.Count - 1].timefr) {
+				tempData = framesData[framesData.Count - 1];
+				tempData.dataPos = new float[]{obj.position.x, obj.position.y, obj.position.z};
+				tempData.dataRot = new float[]{obj.rotation.x, 
+					obj.rotation.y, obj.rotation.z, obj.rotation.w};
+				return;
+			}
+			
 			tempData = new RecordData();
 			tempData.timefr = timefr;
 			tempData.dataPos = new float[]{obj.position.x, obj.position.y, obj.position.z};
@@ -184,8 +195,15 @@
 			
 			// t is the elapsed fraction of the current interval times factor. Samples at 1.0 and
 			// 1.5 with the clock at 1.2 and factor 1 give 0.2 / 0.5 = 0.4. Lerp and Slerp clamp t
-			// to 0..1 and move from the current pose, not from the previous sample.
-			t = (elapsed/interval) * factor;
+			// to 0..1 and move from the current pose, not from the previous sample. A sample that
+			// is not later than the one before it has no interval to ease over and is reached at
+			// once, so t never comes from a division by zero.
+			if(interval > 0f) {
+				t = (elapsed/interval) * factor;
+			}
+			else {
+				t = 1f;
+			}
 				
 			destPos = new Vector3(framesData[latestFrame].dataPos[0], 
 				framesData[latestFrame].dataPos[1],
